When the underlying COS array of a DeviceN colorant list holds an element that is not a name, that element is skipped on load, but later changes still use the list index directly on the array. From then on, inserting, replacing or removing a colorant can hit the wrong array element, so the saved names no longer match what the collection shows.

Every insert, replace and remove should act on the array element belonging to the colorant in question and leave skipped elements alone. Arrays made only of names must behave exactly as today, and clearing still empties the whole array.

The collection keeps two sequences in step: the strings a caller sees and the COS array they are written to. While loading, any element for which `ToggleFunction(i) as PdfCosName` gives null is passed over, and `j` counts only the names that were loaded. So a list index equals an array position only as long as nothing has been skipped before it.

The overrides ignore that difference. `InsertItem`, `SetItem` and `RemoveItem` each change the list through the base class and then pass the very same `index` to `m_cosObject`. With a skipped element near the front, every later write lands too early. Nothing fails at that moment, because the index is usually still inside the array. The collection simply shows one thing while the array says another.

Take an array holding 7, /Cyan and /Gold. The list is Cyan, Gold. Removing index 0 takes Cyan out of the list, but `RemoveAt(0)` drops the 7 and leaves both names in the array. Setting index 0 to Silver overwrites the 7 and gives /Silver, /Cyan, /Gold, which is three names against two in the list. Adding White arrives as an insert at index 2 and gives 7, /Cyan, /White, /Gold, so White sits before Gold in the array and after it in the list. In a DeviceN space the names go with the components by order, so that last result is as wrong as the other two.

What I need is a translation from a list index to the position of the matching name. `GetCosIndex` walks the array, applies the same name test as the constructor, and returns the position at which the requested number of names has been passed. For the array above it gives 1 for index 0 and 2 for index 1. Removing index 0 then leaves 7 and /Gold, and setting index 0 to Silver gives 7, /Silver, /Gold.

Insertion needs a little more care, since the new name has no position yet and an insert at the end has no following name to aim at. I place it directly after the name that precedes it in the list, or at position 0 when there is none. White now goes to `GetCosIndex(1) + 1`, which is 3, the end of the array. This choice also keeps today's result wherever today's result is already in the right order. With /Cyan and 7 in the array, adding Gold lands at position 1 both before and after. Aiming for the end of the array instead would move it behind the 7 for no reason.

There are two other ways I considered. One is to drop the elements that are not names during loading, which makes the indexes agree, but then merely opening the collection alters the document's data. The other is a second list of positions kept beside the strings. That needs shifting on every insert and remove and a reset on clear, so it is one more thing that can drift. Walking the array costs a pass per change, but colorant lists are probably short, so I accept that.

The order of work stays as it is: the list changes first, then the array. The walk reads only the array, so it does not matter that the base call has already happened. If the array has been shortened by some other holder, the walk may run out of names. It then returns the array length, and the array operation receives a position beyond its last element, much as a stale index reaches it now.

`ClearItems` needs no translation. It empties the array along with the list, including whatever was skipped, and I leave that alone. The comment at the top claims that the array is changed at the same index, which stops being true, so it has to describe the translation and the behaviour of clear. The loading loop and the walk must also agree on what counts as a name, and a remark at the loop should say so.

Tests should build an array with an element that is not a name at the front, in the middle and at the end. After each insert, replace and remove, they should check the array contents, and a fresh collection over the same array should give the same strings in the same order. An array of names only, such as /Cyan and /Gold, should still map 0 to 0 and 1 to 1, with an append going to position 2. One case should start with no names at all, where the first insert goes to position 0.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of DeviceN colorant names as plain strings in step with an underlying COS array of
  * name objects. The constructor loads the list once from that array, and each later insert,
- * replace, remove or clear changes the list first and then the COS array at the same index.
+ * replace, remove or clear changes the list first and then the COS array. Array elements that are
+ * not names have no entry in the list, so a list index is translated to the position of the
+ * matching name before a single array element is touched. Clear empties the array entirely,
+ * including the elements that are not names.
  */
 using System.Collections.ObjectModel;
 using Mivoza.Pdf.Core.Cos;
@@ -23,7 +26,7 @@
             for (int i = 0; i < cosObject.Length; i++)
             {
                 // Elements that are not names are skipped, so j counts only the names actually
-                // loaded.
+                // loaded. GetCosIndex counts names with the same test, so the two must stay alike.
                 var cosname = cosObject.ToggleFunction(i) as PdfCosName;
                 if (cosname != null)
                 {
@@ -44,7 +47,11 @@
             base.InsertItem(index, newItem);
             // The stored name is escaped and prefixed with a slash, the reverse of the
             // Substring(1) and unescape done while loading.
-            m_cosObject.Insert(index, new PdfCosName("/" + EditorInfo.EscapeName(newItem)));
+            var cosname = new PdfCosName("/" + EditorInfo.EscapeName(newItem));
+            // The new name goes right after the name that precedes it in the list, or to the start
+            // of the array when there is none. This also covers appending, where no name follows.
+            int cosIndex = index == 0 ? 0 : GetCosIndex(index - 1) + 1;
+            m_cosObject.Insert(cosIndex, cosname);
         }
 
         /// <summary>
@@ -53,7 +60,8 @@
         protected override void SetItem(int index, string newItem)
         {
             base.SetItem(index, newItem);
-            m_cosObject[index] = new PdfCosName("/" + EditorInfo.EscapeName(newItem));
+            int cosIndex = GetCosIndex(index);
+            m_cosObject[cosIndex] = new PdfCosName("/" + EditorInfo.EscapeName(newItem));
         }
 
         /// <summary>
@@ -62,7 +70,9 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
-            m_cosObject.RemoveAt(index);
+            // The array still holds the removed name here, so its position can be looked up.
+            int cosIndex = GetCosIndex(index);
+            m_cosObject.RemoveAt(cosIndex);
         }
 
         /// <summary>
@@ -73,5 +83,28 @@
             base.ClearItems();
             m_cosObject.Clear();
         }
+
+        /// <summary>
+        /// Translates an index among the names of the COS array to a position in that array.
+        /// </summary>
+        /// <param name="index">The zero-based index of the name, not counting other elements.</param>
+        /// <returns>The position of the name, or the array length if it has too few names.</returns>
+        private int GetCosIndex(int index)
+        {
+            int nameIndex = 0;
+            for (int i = 0; i < m_cosObject.Length; i++)
+            {
+                // Elements that are not names were skipped while loading and do not count here.
+                var cosname = m_cosObject.ToggleFunction(i) as PdfCosName;
+                if (cosname != null)
+                {
+                    if (nameIndex == index)
+                        return i;
+                    nameIndex++;
+                }
+            }
+            // Reached only when the array has lost names without this collection knowing.
+            return m_cosObject.Length;
+        }
     }
 }
